The sub-level screen shows every mission button the same way, whether that mission is unlocked or not. A locked mission looks playable, and tapping it silently does nothing. Buttons beyond the number of sub-levels the main level actually has stay visible, and tapping one asks the save data for a sub-level that does not exist. Players should see at a glance which missions they can play. Locked missions should look disabled and not react. Buttons with no mission behind them should be hidden. All of this should be current every time the screen opens, just like the coin and medal labels.

Right now the screen treats its mission buttons as plain click targets. `SetListenerInBtns` gives each entry in `missionBtns` a lambda that calls `OnMissionBtnClick` with the button's index. That method looks up `data.GetData (mainLevelNo, subLevelNo).LeveUnlockStatus` and returns early if the mission is locked. Nothing else ever touches the buttons. They are never disabled, never hidden, and never recoloured, so a locked mission looks exactly like an open one. The only feedback is that nothing happens when it is tapped.

The second gap is the number of buttons compared with the number of missions. `SetAchiveBatchesData` already asks `data.GetMainLevelData (mainLevelNo)` for `GetNoOfSubLevels()`, so the screen knows how many missions the level really has. The button array is wired up separately, and the scene setup code hands every sub-level screen its own `buttons` array. If that array is longer than the level's sub-level list, the extra buttons still get listeners. A tap on one of them passes an index past the end of the level to `data.GetData`. That probably throws or returns nothing useful, and either way the screen offers the player something that cannot exist.

`OnEnable` already reloads `data` and refreshes the labels on every activation, because the player can earn coins or unlock missions while this screen is hidden. The button states have the same need. A mission can be unlocked by finishing the previous one, and after that the player comes back to this screen through the objective or result flow. So the natural home for the new refresh is `OnEnable`, right after `SetLableData`. It reads the same freshly loaded `data`.

For the locked look I want to use NGUI's own disabled state instead of inventing one. `UIButton` is already the type of every field involved, and setting its `isEnabled` switches the widget to its disabled colour and turns off its collider. So a locked button both looks locked and stops receiving clicks. The alternative the code suggests is to keep all buttons active and rely on the early return in `OnMissionBtnClick`. That is exactly today's behaviour and fixes nothing visible. Another option is to add separate lock icon objects per button, but that needs new scene wiring for every screen. Scene setup assigns fields by name, so a new array field would come through as null on every screen unless that setup changes too. `isEnabled` works with what every screen already has.

For buttons past the level's sub-level count, hiding the button's game object is the honest answer. A disabled button would still suggest there is a mission to unlock later, and there is not. The count comes from the same `GetNoOfSubLevels()` call the medal label uses, so the visible buttons and the "x/15"-style total always agree. I put that call in a small helper so the refresh and the click path ask the same question the same way.

I still keep the click-side check, and I widen it. Disabling the collider stops clicks in normal use. But `OnMissionBtnClick` is the one place that actually opens the objective screen, and it should not depend on the visual state being current. So the lock test moves into a helper that first rejects any sub-level number below zero or at or above the mission count, and only then reads `LeveUnlockStatus`. The button refresh and the click handler both use this helper. As a result, an out-of-range index can no longer reach `data.GetData` from either path. The comment above the early return changes to say that missing sub-levels are ignored as well as locked ones.

Here is a concrete case. Take a main level whose sub-level list has 5 entries, a screen with 8 mission buttons, and save data where sub-levels 0 and 1 are unlocked. Today all 8 buttons look identical. Tapping 0 or 1 opens the briefing. Tapping 2, 3 or 4 does nothing and gives no hint why. Tapping 5, 6 or 7 calls `data.GetData (mainLevelNo, 5)` and so on, which is probably out of range. After the change, on every activation buttons 5 to 7 are hidden. Buttons 2 to 4 stay visible but disabled, in NGUI's disabled colour. Buttons 0 and 1 are enabled. Tapping 0 still opens the objective screen with `SelectLevel (mainLevelNo, 0)`, clears `isSubLevelActive`, and hides this screen, exactly as before.

Now suppose the player then finishes sub-level 1, so sub-level 2 becomes unlocked, and later comes back. `OnEnable` reloads `data`, and the refresh sets button 2's `isEnabled` to true. So it lights up without any extra call from the result flow. If the array has exactly as many buttons as the level has sub-levels, nothing is hidden and only the locked and unlocked difference shows.

I have to think about ordering. On the first activation `OnEnable` runs before `Start`, so the refresh runs before `SetListenerInBtns` has wired anything. That is fine, because the refresh only touches `isEnabled` and active state, not listeners. When `Start` later adds the listeners, it reads the array by index just as before. Hidden buttons keep their listener, but they cannot be clicked while inactive. If a button is ever shown again, it gets its state set in the same pass that activates it. Since `mainLevelNo` is fixed per screen, the count is effectively constant, so in practice hidden buttons stay hidden.

I also considered where the refresh should live. `SetLableData` is about the three labels and is named that way. Folding button state into it would blur that, so `OnEnable` calls a separate method after it. `OnDisable` stays empty. There is nothing to undo, because the next activation rewrites every button's state from scratch.

Some things stay the same. The listener wiring, the index-per-button mapping ("the order of missionBtns defines the sub-level numbers, starting at 0"), the store and bank paths, the analytics, and the back button are all untouched. The objective screen still receives the same level definition for the same index. The only differences a caller or player notices are visual: extra buttons disappear and locked ones are greyed out and inert. Both the file header and the `missionBtns` field comment currently describe the buttons as one per mission with no mention of state. I update them so they do not mislead the next reader.

A test should pin down three things. First, with a level of N sub-levels and more than N buttons, exactly the first N buttons are active after `OnEnable`. Second, among those, `isEnabled` matches each sub-level's `LeveUnlockStatus`. Third, calling the click handler directly with a locked index or an index at or beyond N leaves the objective screen inactive and this screen active. A fourth check would flip a sub-level's unlock status in the data, disable and re-enable the screen, and expect the matching button to become enabled. That is the whole point of refreshing in `OnEnable`.

One thing still needs checking in the scenes is that mission buttons carry their own collider. Clicks through `UIEventListener` only work with one, so they almost certainly do, which means `isEnabled` has a collider to switch off.

@@ -4,7 +4,9 @@
  * per mission. data is loaded in Awake and again on every OnEnable, so the labels reflect changes
  * made while the screen was hidden. Choosing an unlocked mission passes its level definition to
  * the objective screen and hides this one. Leaving by back or by a mission clears the India level
- * screen's isSubLevelActive flag so its back key works again.
+ * screen's isSubLevelActive flag so its back key works again. The mission buttons are refreshed on
+ * every OnEnable as well: buttons past the level's sub-level count are hidden, and locked missions
+ * are shown disabled and take no clicks.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
 	/* The india script. */
 	public IndiaLevelScreenScript indiaScript;
 
-	/* The mission buttons, one a sub-level, and the briefing they open. */
+	/* The mission buttons, one a sub-level, and the briefing they open. Buttons past the level's
+	 * sub-level count are hidden; locked ones are disabled. */
 	public UIButton[] missionBtns;
 	/// <summary>
 	/// Receives the level definition for the chosen mission before it is shown.
@@ -106,6 +109,9 @@
 
 		// Refreshes the labels on every activation, e.g. after returning from the store.
 		SetLableData ();
+
+		// Refreshes the mission buttons too, as a mission may have been unlocked since the last visit.
+		SetMissionBtnStates ();
 	}
 
 	protected void OnDisable ()
@@ -134,8 +140,8 @@
 
 	private void OnMissionBtnClick (int subLevelNo)
 	{
-		// A click on a locked sub-level is ignored.
-		if (!data.GetData (mainLevelNo, subLevelNo).LeveUnlockStatus)
+		// A click on a locked or missing sub-level is ignored.
+		if (!IsMissionUnlocked (subLevelNo))
 			return;
 		objectiveScreen.SetLableName (LevelJsonParsor.getInstance ().SelectLevel (mainLevelNo, subLevelNo));
 		indiaScript.isSubLevelActive = false;
@@ -163,6 +169,43 @@
 
 		// e.g. a level with 5 sub-levels shows a total of 15.
 		achivedBatchLable.text = mainLevel.NoOfMedalsEarned + "/" + mainLevel.GetNoOfSubLevels() * 3;
+	}
+
+	private void SetMissionBtnStates ()
+	{
+		int noOfMissions = GetNoOfMissions ();
+
+		for (int i = 0; i < missionBtns.Length; i++) {
+
+			// Buttons past the level's own sub-levels have no mission behind them.
+			bool hasMission = i < noOfMissions;
+
+			missionBtns [i].gameObject.SetActive (hasMission);
+
+			if (!hasMission) {
+
+				continue;
+			}
+
+			// A disabled UIButton shows its disabled colour and its collider stops taking clicks.
+			missionBtns [i].isEnabled = IsMissionUnlocked (i);
+		}
+	}
+
+	private int GetNoOfMissions ()
+	{
+		return data.GetMainLevelData (mainLevelNo).GetNoOfSubLevels ();
+	}
+
+	private bool IsMissionUnlocked (int subLevelNo)
+	{
+		// A number outside the level's sub-levels never counts as unlocked.
+		if (subLevelNo < 0 || subLevelNo >= GetNoOfMissions ()) {
+
+			return false;
+		}
+
+		return data.GetData (mainLevelNo, subLevelNo).LeveUnlockStatus;
 	}
 
 	private void OnStoreBtnClick ()
